Asking the special events scroll to center on an event is unreliable and abrupt. A request made before the buttons exist finds nothing and is silently forgotten, and the scroll then opens at its default position. When a request does work, the view snaps there in one frame, so the player cannot tell where the event sits among the others.

We want the view to glide to the event over a short, adjustable time. A request that arrives too early, while the scroll is disabled, or that is cut off by disabling must be honoured once the scroll is ready. A newer request replaces the older one, and a player who scrolls during the glide takes over.

CenterEvent walks the children of scroll.content looking for the button whose data is the requested event. Those children are instantiated in Start, so before Start has run childCount is 0, the loop body never executes, selectedButton stays null and the method returns without a trace. UIEvents calls scroll.CenterEvent(welcomeEvent), probably while it is opening, and that is when the order of OnEnable and Start matters most. I still have to check the exact moment of that call, but the hole is real whatever the caller does.

The second weakness is in the coroutine. It computes one normalized position and assigns it directly, so the content jumps. In a row of similar buttons that hides the direction and distance travelled. There is also no handle on the running coroutine, which is harmless while it does one assignment, but two overlapping animations would fight over the same position for many frames.

I treat both as one feature: a centering request stays outstanding until it is reached, replaced or overruled by the player. CenterEvent records the event in pendingEvent first and stops any glide in progress. If the buttons are not built, or the component is not active and enabled, it returns and leaves the request standing. Start and OnEnable then both call ResumePendingEvent. On the very first enable, buttonsBuilt is still false, so that call returns again and Start picks the request up after the loop.

An alternative is to build the buttons on demand inside CenterEvent. I decide against it because it moves instantiation into whichever frame a caller happens to choose, and it does nothing for a disabled scroll, on which a coroutine cannot start if the game object is inactive. Keeping the request costs one field and covers both cases. It also covers a scroll that is deactivated halfway through a glide: Unity ends the coroutine, pendingEvent is still set, and the next OnEnable starts again from wherever the view stopped.

Take the figures already in the coroutine: startX is 390 and the scrollable range is 1000, so the target is 0.39. Starting from 0, the present line puts the view at 0.39 in a single assignment. With the default centerDuration of 0.35 seconds and SmoothStep, the view is at about 0.061 after 0.0875 seconds, at 0.195 after 0.175 seconds, and at exactly 0.39 at the end. For a request made before Start, the present code leaves the position untouched for good, whereas the new code reaches the same 0.39 once the buttons are there.

The player has to win over the animation. I compare the content's anchored x before and after each one-frame wait: nothing in the glide moves it during that wait, so a shift of more than half a unit means something else did, and the glide drops the request. This catches dragging and the mouse wheel alike without another event handler, which would have to sit on the ScrollRect's own object to receive drags. The cost is that any other code moving the content also ends the glide, which seems right to me. For the comparison to be trustworthy, the ScrollRect must not be moving by itself at the start, so I call StopMovement and clamp an overscrolled view back into range before the loop. Otherwise leftover inertia or the elastic spring would be mistaken for the player.

I use Time.unscaledDeltaTime because a menu may well be open while the time scale is zero, and a glide on scaled time would then never finish. A long frame simply makes the glide take a bigger step, since SmoothStep clamps its factor. A duration of zero or less skips the loop, and the final assignment gives the immediate jump of today. That assignment also makes the end position exactly the target.

An event that no button holds still scrolls nothing, and I clear pendingEvent in that case so it is not searched for again on every enable. One consequence is that such a request also halts a glide already under way, which follows from the newest request replacing the older one. The signature of CenterEvent stays as it is, and centerDuration has a default, so MenuScene, which fills in the other public fields, needs no change. The opening comment has to describe the glide and the kept request.

A play mode test should pin down these points: a call before Start ends at the event's position; a call while the object is inactive takes effect after activation; deactivating mid-glide and reactivating still arrives; a second call mid-glide ends at the second event; moving the content mid-glide leaves it where it was put; and a duration of zero lands on 0.39 for the figures above without intermediate positions.

@@ -1,8 +1,10 @@
 /*
  * Fills a horizontal ScrollRect with one UISpecialEventButton per special event, ordered by unlock
  * level. It opens the info panel whenever EventManager reports a selected event. CenterEvent
- * scrolls so that a given event's button starts at the left edge of the view. The buttons are
- * built in Start, which runs once, so disabling and re-enabling the scroll does not rebuild them.
+ * glides so that a given event's button starts at the left edge of the view. A request that comes
+ * before the buttons exist or while the scroll is disabled is kept until the scroll is ready. The
+ * buttons are built in Start, which runs once, so disabling and re-enabling the scroll does not
+ * rebuild them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public HorizontalLayoutGroup scrollHorizontalLayout;
     public UISpecialEventButton specialEventButtonPrefab;
     public UISpecialEventInfoPanel specialEventInfoPanel;
+    // Seconds the view takes to glide to an event. Zero or less jumps there at once.
+    public float centerDuration = 0.35f;
+
+    // The event last asked for, until the view reaches it or the player scrolls away.
+    private SpecialEventData pendingEvent;
+    private Coroutine centerCoroutine;
+    private bool buttonsBuilt;
     
     private void Start()
     {
@@ -27,11 +36,14 @@
             button.data = specialEvent;
             button.transform.SetParent(scroll.content, false);
         }
+        buttonsBuilt = true;
+        ResumePendingEvent();
     }
     
     private void OnEnable()
     {
         EventManager.instance.onSpecialEventSelected.AddListener(OnEventSelected);
+        ResumePendingEvent();
     }
     
     private void OnDisable()
@@ -47,8 +59,30 @@
         specialEventInfoPanel.PushForm();
     }
 
+    private void ResumePendingEvent()
+    {
+        if (pendingEvent != null)
+        {
+            CenterEvent(pendingEvent);
+        }
+    }
+
     public void CenterEvent(SpecialEventData e)
     {
+        // The newest request replaces any earlier one.
+        pendingEvent = e;
+        if (centerCoroutine != null)
+        {
+            StopCoroutine(centerCoroutine);
+            centerCoroutine = null;
+        }
+
+        // Start or OnEnable takes the request up again once the scroll is ready.
+        if (!buttonsBuilt || !isActiveAndEnabled)
+        {
+            return;
+        }
+
         UISpecialEventButton selectedButton = null;
         for (int i = 0; i < scroll.content.childCount; ++i)
         {
@@ -68,7 +102,11 @@
             // Rebuilding the layout first makes the buttons' positions current before the
             // coroutine reads them.
             LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content.GetComponent<RectTransform>());
-            StartCoroutine(CenterEventCoroutine(selectedButton));
+            centerCoroutine = StartCoroutine(CenterEventCoroutine(selectedButton));
+        }
+        else
+        {
+            pendingEvent = null;
         }
     }
 
@@ -82,7 +120,30 @@
         // 200, pivot 0.5 and spacing 20 give 500-100-10 = 390. With content 1400 wide and a
         // viewport 400 wide the scrollable range is 1000, so the position becomes 0.39.
         float startX = rectTransform.localPosition.x - rectTransform.rect.width * rectTransform.pivot.x - scrollHorizontalLayout.spacing * 0.5f;
-        scroll.horizontalNormalizedPosition = Mathf.Clamp01(startX / scrollNavigationWidth);
-        yield return null;
+        float targetPosition = Mathf.Clamp01(startX / scrollNavigationWidth);
+
+        // Leftover inertia or overscroll would move the content too, and would be mistaken below
+        // for the player scrolling.
+        scroll.StopMovement();
+        float startPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition);
+        scroll.horizontalNormalizedPosition = startPosition;
+
+        float elapsed = 0f;
+        while (elapsed < centerDuration)
+        {
+            float contentX = scroll.content.anchoredPosition.x;
+            yield return null;
+            // The content moved during the wait, so the player has taken over.
+            if (Mathf.Abs(scroll.content.anchoredPosition.x - contentX) > 0.5f)
+            {
+                pendingEvent = null;
+                yield break;
+            }
+            // Unscaled time keeps the glide running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            scroll.horizontalNormalizedPosition = Mathf.SmoothStep(startPosition, targetPosition, elapsed / centerDuration);
+        }
+        scroll.horizontalNormalizedPosition = targetPosition;
+        pendingEvent = null;
     }
 }
